GameData holds the level, projectile, foot, locale, hard-work and mini-dog tables only as raw public lists, so every caller indexes or searches them by hand. A translation missing from one language, or a language code with no table, throws inside the UI code instead of showing the default language's text. The foot-level clamping is written out in the mini-dog code and nowhere else. Each table should offer a lookup by its key or index with a defined result when the key is absent. Existing direct list access must keep working unchanged.

GameData is a MonoBehaviour whose serialized lists are filled in the inspector. The header says FieldScene reads LocaleList[LangCode].LocaleText for all of its UI text, and the summary above LocaleList says FieldScene uses codes 0 to 3 as indexes. The tables are exposed only as plain fields: LevelDataList, ProjectileDataList, FrontFootList, HardWork, LocaleList, MiniDogExpList and MiniDogAbilityList. The nested Serializable classes hold fields and nothing else, so anything a caller wants from a table it must find by indexing or searching itself.

That has two costs. The first is that direct indexing has no fallback. FieldScene does things like LocaleList[LangCode].LocaleText[133]. If language 3's list was filled in with only 130 strings, that throws an ArgumentOutOfRangeException, and the label that should have shown text shows nothing. The same happens if LangCode is 4 and only four language tables exist. A translation that is missing in a newer language is normal during localisation work. The natural answer is the default language's text, not an exception.

The second cost is that lookup logic is repeated or implied. The mini-dog code clamps the stored "FootLevel" with Mathf.Clamp(level, 0, Foot.Count - 1) before it reads Foot. It also loops over MiniDogAbilityList with a foreach to find what it needs. Achievement reads HardWork[StarOffset + NowStar], which throws once the star offset runs past the table. LevelData carries a Level field and ProjectileData an id field, yet nothing lets a caller ask for "level 12" or "projectile 3" by those keys.

I want each table to answer the question callers actually ask, next to the table itself. LevelDataList gets GetLevelData, which finds the entry whose Level equals the argument. ProjectileDataList gets GetProjectileData, which matches on id. MiniDogAbilityList gets GetMiniDogAbility, which matches both ID and Grade, since an ability is probably keyed by the pair. All three return null when nothing matches, which is the honest answer for a keyed search. I considered falling back to the nearest lower level, but nothing in the data says the level table is sparse, so inventing that rule would be guesswork.

For the index-based tables I follow the convention the code already uses. FrontFoot gets a GetFoot(Level) that clamps into Foot exactly the way the foot level is clamped today, and returns 0 for an empty table. MiniDogExpList gets the same clamped treatment through GetMiniDogExp. The mini-dog levels are capped by the MiniDogMaxLevel statics anyway, so a request past the end most likely means "the last defined step". HardWork is different. Clamping would hand back the last goal again, and an achievement past its final star would then appear satisfiable a second time. So GetHardWorkGoal returns int.MaxValue out of range, which in a "value >= goal" comparison can practically never succeed.

Locales get the most care. LocaleData itself gets Get(Index), which returns the text or null when the index is outside LocaleText or the stored string is null or empty. An empty string in a language table is most likely an untranslated slot, so I treat it as absent. On GameData, GetLocaleText(LangCode, Index) first tries the requested language through a small private FindLocale. FindLocale returns null for a code outside LocaleList or a missing list. If that yields nothing, and the requested language is not already the default, it tries the default language the same way. If both fail it returns string.Empty, so a UILabel receives a harmless value rather than the call throwing.

The default language needs a name. I add a public static LANGCODE_DEFAULT = 0 beside the other game-wide statics, in the same style. The header already points out that these statics are mutable fields, which means a build that ships a different base language can change it without touching the lookup code. I guard the default code with the same range check as any other code, so setting it to something out of range degrades to the empty string instead of an exception.

I deliberately change none of the existing fields or their types. Every current caller keeps compiling and getting what it gets today. FieldScene still indexes LocaleList directly. MiniDogManager still iterates MiniDogAbilityList and clamps FootLevel itself. Achievement and the tests still read HardWork[2] and the statics. The helpers are additive, and moving callers onto them can happen one at a time. No stored format is involved, because the lists are serialized exactly as before and the new members are methods plus one static int. Unity does not serialize statics, so LANGCODE_DEFAULT changes no saved data.

A concrete locale case: LocaleList holds four languages, language 0 has 140 texts, and language 3 has 130. Today LocaleList[3].LocaleText[133] throws. GetLocaleText(3, 133) instead finds that Get(133) on language 3 returns null. Because 3 differs from LANGCODE_DEFAULT, it asks language 0 and returns language 0's text 133. With LangCode 4, the direct read LocaleList[4] throws today, while FindLocale(4) returns null and the lookup again lands on language 0. GetLocaleText(0, 200) finds nothing in language 0 and does not retry it, so it returns string.Empty.

A concrete foot case: Foot holds five values and the stored foot level is 9. The mini-dog code clamps 9 to 4 and reads Foot[4], and FrontFootList.GetFoot(9) also reads Foot[4]. For a level of -2 both read Foot[0]. The only divergence is an empty Foot list. There the existing clamp produces Mathf.Clamp(level, 0, -1) and the read would fail, while GetFoot returns 0.

For the keyed searches I use foreach loops rather than LINQ. The file imports only UnityEngine and System.Collections.Generic, and a plain loop matches how the mini-dog code already walks the ability list. The methods run a few times per screen over tables of at most a few hundred rows, so a linear search is fine and a dictionary cache would only add state that inspector edits could leave stale.

Style follows the file: tabs in the GameData body and FrontFoot, four-space indentation in LocaleData and around LocaleList where the file already uses it, summary comments like the existing ones, and PascalCase parameter names matching the locals elsewhere. I extend the LocaleList summary to say that direct indexing throws while GetLocaleText falls back. The header also gains a sentence about the lookups, so neither comment goes stale.

Tests should pin the locale fallbacks. That means a missing index in a non-default language returning the default text, an empty string in a non-default language also falling back, an out-of-range language code falling back, and nothing anywhere giving string.Empty. They should also check that GetFoot agrees with the existing clamp for levels below, inside and above the table. GetLevelData, GetProjectileData and GetMiniDogAbility need cases for a present key and an absent key returning null, and the ability case must show that a matching ID with the wrong Grade is not returned. GetHardWorkGoal needs an in-range index, for example 2 matching HardWork[2], and one past the end returning int.MaxValue.

@@ -3,6 +3,8 @@
  * projectiles, foot data, locales, mini-dog experience and abilities) filled in on the component.
  * FieldScene reads LocaleList[LangCode].LocaleText for all of its UI text. The statics are mutable
  * fields, not constants, so any code can change them at runtime.
+ * Each table also has a lookup next to it that finds an entry by key or clamps an index, so callers
+ * need not index the raw lists; GetLocaleText falls back to the default language for missing text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 	public static int PLZ_DO_NOT_EDIT_FREEGEM_MINIDOG_2 = 3;
 
 	public static int ADSPLAY_MAX = 25;
+
+	/// <summary>
+	/// Language used when a language code has no table or a text is missing from its table.
+	/// </summary>
+	public static int LANGCODE_DEFAULT = 0;
 	
     /// <summary>
     /// Each nested class is Serializable so its lists can be filled in Unity's inspector.
@@ -109,11 +116,33 @@
 		public List<int> LinkNeed;
 		public List<float> LinkDef;
 		public List<int> LinkDefNeed;
+
+		/// <summary>
+		/// Foot value for a foot level clamped into the table; 0 when the table is empty.
+		/// </summary>
+		public int GetFoot(int Level)
+		{
+			if (Foot == null || Foot.Count == 0)
+				return 0;
+			return Foot[Mathf.Clamp(Level, 0, Foot.Count - 1)];
+		}
 	}
 
     [System.Serializable]
     public class LocaleData
     {
+        /// <summary>
+        /// Text at Index, or null when this language has no entry, or an empty one, there.
+        /// </summary>
+        public string Get(int Index)
+        {
+            if (LocaleText == null || Index < 0 || Index >= LocaleText.Count)
+                return null;
+            if (string.IsNullOrEmpty(LocaleText[Index]))
+                return null;
+            return LocaleText[Index];
+        }
+
         public List<string> LocaleText;        
     }
 
@@ -130,14 +159,103 @@
 	public List<LevelData> LevelDataList;
 	public List<ProjectileData> ProjectileDataList;
 
+	/// <summary>
+	/// Entry whose Level field equals Level, or null when the table has none.
+	/// </summary>
+	public LevelData GetLevelData(int Level)
+	{
+		if (LevelDataList == null)
+			return null;
+		foreach (LevelData Data in LevelDataList) {
+			if (Data.Level == Level)
+				return Data;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Entry whose id field equals Id, or null when the table has none.
+	/// </summary>
+	public ProjectileData GetProjectileData(int Id)
+	{
+		if (ProjectileDataList == null)
+			return null;
+		foreach (ProjectileData Data in ProjectileDataList) {
+			if (Data.id == Id)
+				return Data;
+		}
+		return null;
+	}
+
     public FrontFoot FrontFootList;	
 	public List<int> HardWork;
 
+	/// <summary>
+	/// HardWork goal at Index; int.MaxValue past the table, so a star beyond the last goal is never reached.
+	/// </summary>
+	public int GetHardWorkGoal(int Index)
+	{
+		if (HardWork == null || Index < 0 || Index >= HardWork.Count)
+			return int.MaxValue;
+		return HardWork[Index];
+	}
+
     /// <summary>
     /// One entry per language code; FieldScene uses codes 0..3 as indexes.
+    /// Indexing it directly throws for a code or text index the tables do not cover;
+    /// GetLocaleText falls back to LANGCODE_DEFAULT instead.
     /// </summary>
     public List<LocaleData> LocaleList;
 
+    /// <summary>
+    /// Text Index in language LangCode. A code without a table, or a text missing or empty in it,
+    /// falls back to the LANGCODE_DEFAULT table; if that has nothing either, string.Empty is returned.
+    /// </summary>
+    public string GetLocaleText(int LangCode, int Index)
+    {
+        string Text = null;
+        LocaleData Locale = FindLocale(LangCode);
+        if (Locale != null)
+            Text = Locale.Get(Index);
+        if (Text == null && LangCode != LANGCODE_DEFAULT) {
+            Locale = FindLocale(LANGCODE_DEFAULT);
+            if (Locale != null)
+                Text = Locale.Get(Index);
+        }
+        return Text == null ? string.Empty : Text;
+    }
+
+    LocaleData FindLocale(int LangCode)
+    {
+        if (LocaleList == null || LangCode < 0 || LangCode >= LocaleList.Count)
+            return null;
+        return LocaleList[LangCode];
+    }
+
 	public List<int> MiniDogExpList;
 	public List<MiniDogAbilityData> MiniDogAbilityList;
+
+	/// <summary>
+	/// MiniDogExpList entry for Level clamped into the table; 0 when the table is empty.
+	/// </summary>
+	public int GetMiniDogExp(int Level)
+	{
+		if (MiniDogExpList == null || MiniDogExpList.Count == 0)
+			return 0;
+		return MiniDogExpList[Mathf.Clamp(Level, 0, MiniDogExpList.Count - 1)];
+	}
+
+	/// <summary>
+	/// Ability entry matching both ID and Grade, or null when the table has none.
+	/// </summary>
+	public MiniDogAbilityData GetMiniDogAbility(int ID, int Grade)
+	{
+		if (MiniDogAbilityList == null)
+			return null;
+		foreach (MiniDogAbilityData Data in MiniDogAbilityList) {
+			if (Data.ID == ID && Data.Grade == Grade)
+				return Data;
+		}
+		return null;
+	}
 }
